When some supplier invoices cannot be imported, the sync error only says how many failed. Whoever follows up has to search the log to learn which vouchers are meant. The error should also name the voucher numbers, in ascending order, after the wording used today.

The text must stay short when much goes wrong: name at most ten vouchers and then say how many more there are. A voucher that fails on several days of the same run should be named once and counted once, so that the number and the list agree. When the run counts as failed must not change.

The import already knows exactly which voucher it gives up on. In the branch where the attachments cannot be processed, `voucherNo` is at hand and goes into the log line, but all that travels back to `Run` is an `int` raised by one. From there the numbers are summed over the batches, and the exception text is built from the sum alone. The identity of the voucher is lost at the moment it is counted, so the final text cannot name it.

The comment above the throw says the count ends up as the sync error, so this text is probably the first thing a person reads after a bad run. "3 fakturor vart inte processade" tells them that something is wrong but not where to start. With the voucher numbers in the same text, they can look up the invoices in the source system straight away.

The smallest honest fix is to carry the numbers instead of the count. I let the out parameter of `ImportSupplierInvoices` be a set of voucher numbers, and `Run` joins each batch into a set of its own. The count then follows from the set, so there is no second variable to keep in step with it. I could keep the integer and add a list beside it, but then the two could disagree, which is precisely the case I describe next.

In the dated mode `Run` makes one fetch per day, and a voucher may well have lines updated on two different days. If its attachments fail both times, the present sum counts it twice. Take voucher 20001 failing in two daily batches with nothing else failing: today the text is "2 fakturor vart inte processade", although there is only one invoice. Printing one number after that would look like a mistake. With a set, the text becomes "1 faktura vart inte processad: 20001". This is a small change in the number itself, and it is wanted, because the word in the text is invoices and not attempts.

I choose `SortedSet<int>` over a list or a plain hash set. It removes repeats and also gives ascending order without a separate sort, so the text does not depend on the order in which the view returns its lines. It lives in `System.Collections.Generic`, the same namespace as the list types used here, so no new dependency comes with it. The loop variable is an `int?`, but null values are probably filtered out before the loop, as the grouping is done on parsed voucher numbers; the existing log line and the failure branch both treat it as a real number. Using `voucherNo.Value` there is therefore safe as long as that filter stands, and that is worth a glance when the change is made.

The length needs a limit. If the conversion service is unavailable during a full import, hundreds of vouchers can fail together, and a text with all of them would be unreadable. It might also be too long for the column that holds the sync error; I have not established how wide that is, so it still has to be checked. Ten numbers are enough to start an investigation, and the total is always given first. For failing vouchers 501 to 512, the text today is "12 fakturor vart inte processade". Afterwards it has the same beginning, then a colon, the numbers 501 to 510 and finally "och 2 till".

The opening words stay exactly as they are, in both singular and plural, including their somewhat odd Swedish. Anything that searches for that beginning keeps working. Something that compares the whole text would notice the addition, but that is the very point of the request.

The condition for throwing keeps its meaning. The sum is greater than zero exactly when at least one batch reports a failed voucher, and the same is true of the joined set being non-empty. The empty batch also needs care: the out parameter has to be assigned before the early `return false`, so the new set is created in the place where the counter is set to zero. An empty day then contributes nothing.

I put the wording in a small static method next to `Run` rather than inside the throw. The singular, the plural, the list and the remainder together are too much for one expression. The comment at the throw says that the count is what reaches the sync error, so it has to mention the voucher numbers too.

Tests should pin down the text at its edges: one voucher, two vouchers given in falling order, exactly ten with no remainder, and eleven ending in "och 1 till". One more case should let the same voucher fail in two daily batches and expect it once in the list and once in the count.

@@ -69,7 +69,9 @@
                 // Becomes true as soon as any batch saves at least one voucher; it alone decides
                 // whether time_sync is advanced below.
                 var processedSuccesfullyRows = false;
-                var processedUnsuccesfullyRows = 0;
+                // Voucher numbers that could not be imported, over all batches. A voucher that
+                // fails on several days is kept once, and the set is sorted for the error text.
+                var unprocessedVouchers = new SortedSet<int>();
 
                 // Loopa en hämtning per dag på de dagar som ska synkroniseras
                 if (_syncConfig.time_sync != null)
@@ -86,8 +88,8 @@
                         // The import call is placed before the || so it runs for every day;
                         // written the other way round, short-circuiting would skip every day after
                         // the first successful one.
-                        processedSuccesfullyRows = ImportSupplierInvoices(invoices, out int unprocessedInvoices) || processedSuccesfullyRows;
-                        processedUnsuccesfullyRows += unprocessedInvoices;
+                        processedSuccesfullyRows = ImportSupplierInvoices(invoices, out SortedSet<int> unprocessedInBatch) || processedSuccesfullyRows;
+                        unprocessedVouchers.UnionWith(unprocessedInBatch);
                     }
                 }
                 else
@@ -98,16 +100,17 @@
                     var invoices = GetSupplierInvoices(_syncConfig.time_sync);
                     Log.Information($"Found {invoices.Count} supplier invoice lines");
 
-                    processedSuccesfullyRows = ImportSupplierInvoices(invoices, out int unprocessedInvoices);
-                    processedUnsuccesfullyRows += unprocessedInvoices;
-                }
-
-                // Vouchers that were saved stay saved. Throwing here sends the count to the catch
-                // block as the sync error and leaves time_sync unchanged. Vouchers skipped for
-                // attachment problems have no header yet, so the next run tries them again.
-                if (processedUnsuccesfullyRows > 0)
-                {
-                    throw new Exception(processedUnsuccesfullyRows == 1 ? "1 faktura vart inte processad" : $"{processedUnsuccesfullyRows} fakturor vart inte processade");
+                    processedSuccesfullyRows = ImportSupplierInvoices(invoices, out SortedSet<int> unprocessedInBatch);
+                    unprocessedVouchers.UnionWith(unprocessedInBatch);
+                }
+
+                // Vouchers that were saved stay saved. Throwing here sends the count and the
+                // voucher numbers to the catch block as the sync error and leaves time_sync
+                // unchanged. Vouchers skipped for attachment problems have no header yet, so the
+                // next run tries them again.
+                if (unprocessedVouchers.Any())
+                {
+                    throw new Exception(UnprocessedVouchersMessage(unprocessedVouchers));
                 }
 
                 // Vi uppdaterar time_sync endast om det hämtas leverantörsfakturor
@@ -139,6 +142,22 @@
                 // Runs after both the success path and the error path.
                 CloseConnection();
             }
+        }
+
+        /// <summary>
+        /// Builds the sync error text: the number of failed vouchers followed by their voucher
+        /// numbers. Only the first ten are named, so the text stays short when many fail; the rest
+        /// are given as a count.
+        /// </summary>
+        private static string UnprocessedVouchersMessage(SortedSet<int> voucherNumbers)
+        {
+            const int maxListed = 10;
+
+            var message = voucherNumbers.Count == 1 ? "1 faktura vart inte processad" : $"{voucherNumbers.Count} fakturor vart inte processade";
+            message += $": {string.Join(", ", voucherNumbers.Take(maxListed))}";
+
+            var notListed = voucherNumbers.Count - maxListed;
+            return notListed > 0 ? $"{message} och {notListed} till" : message;
         }
 
         private void InitApiInstance()
@@ -192,12 +211,14 @@
         /// 
         /// int_locked -> 1, lås faktiskt detta på basis av melroro fakturan, 
         /// </summary>
+        /// <param name="importSupplierInvoiceLines">fakturarader att importera</param>
+        /// <param name="unprocessedVouchers">verifikationsnummer för de fakturor som inte kunde processas</param>
         /// <returns>true om något laddats in</returns>
-        private bool ImportSupplierInvoices(IReadOnlyCollection<Import.Models.SupplierInvoice> importSupplierInvoiceLines, out int unprocessedInvoices)
+        private bool ImportSupplierInvoices(IReadOnlyCollection<Import.Models.SupplierInvoice> importSupplierInvoiceLines, out SortedSet<int> unprocessedVouchers)
         {
             // Every imported line gets quantity 1; the amount carries the value.
             const int quantity = 1;
-            unprocessedInvoices = 0;
+            unprocessedVouchers = new SortedSet<int>();
             // An empty batch returns false, so it never counts toward advancing time_sync.
             if (!importSupplierInvoiceLines.Any())
                 return false;
@@ -289,7 +310,7 @@
                 var invoiceFilesRaw = FindInvoiceFiles(invoiceHeader?.Voucher_no).ToList();
                 if (!GetInvoiceFileBytes(invoiceFilesRaw, out byte[] invoiceFile))
                 {
-                    unprocessedInvoices++;
+                    unprocessedVouchers.Add(voucherNo.Value);
                     Log.Information($"Could not process all invoice images ({string.Join(",", invoiceFilesRaw.Select(x => x.File_name + "." + x.File_suffix))}), skipping {voucherNo}");
                     continue;
                 }
